Calcifying Frenzy promises a bonus for every `lifeRatio` percent of health lost, but the amount is always counted per 10 percent, so any other ratio makes the tooltip wrong. Bonuses also outlive their cause: locking the talent leaves the last ones in place, and losing maximized status while wounded keeps the attack bonus.

The bonus should follow the configured ratio, with a ratio of zero or less granting nothing, and disappear within a tick once it is no longer earned. While a bonus is active, the tooltip should also state its current total. Results at ratio 10 otherwise stay the same.

The talent's job is to turn missing health into attack speed, and into attack as well once it is maximized. `OnInterval` reads `Health.Instance.Normalized`, rounds it, subtracts it from 100 and compares the result with `lifeRatio`. If enough health is missing, it replaces the modifiers stored under `modName`; otherwise it removes both. That outline is sound, but the amount and the cleanup each have a gap.

The amount is the clearer fault. The threshold uses `lifeRatio`, yet the bonus is `missingHealth / 10` times the curve value, with a literal 10. The normal description prints `lifeRatio` as the percentage for which each bonus is granted. So the entry condition and the text follow the field while the size of the bonus does not. At the default of 10 the two agree, which hides the problem. But the field is public, and probably meant to be tuned in the inspector, so any other value makes the tooltip untrue.

Take a speed curve that gives 2 at the current level and a normalized health of 63, so 37 is missing. With `lifeRatio` at 10, the present code computes 37 / 10 = 3 and adds 6, and the new code does the same. With `lifeRatio` at 20, the present code still adds 6, though only one full 20 percent is gone. The new code computes 37 / 20 = 1 and adds 2. A small ratio fails the other way: at 5 with 7 missing, the threshold passes but 7 / 10 is 0, so a modifier worth nothing is added, where one step worth 2 is due.

The cleanup gap has two forms. When `isUnlocked` is false, `OnInterval` returns before it touches any modifier, so a talent that was granting 6 and is then locked keeps granting 6 from then on. Separately, the attack modifier is only removed inside the `Maximized` branch or when missing health drops below the ratio. A player who loses maximized status while still wounded keeps the old attack bonus until healed. A talent reset is probably the way to reach either state, and both follow directly from the branches.

I prefer to make each unlocked tick work in one fixed order: count the steps, clear both modifiers, then add what is earned now. Clearing both every time covers the maximized case without a special branch. I could add an else to the `Maximized` check instead, but that leaves removal spread over three places, which is how the gap arose. Removing an attack modifier that was never added is already routine here, since the low-missing-health branch does exactly that every second. I count the steps before clearing, so health is still read before any modifier is touched, as it is today.

For the locked case I am a little more careful. Today a locked talent never reaches `Stats.Instance` from this method, and I do not want every locked talent to start doing so each second, possibly before stats are ready. So I remember the number of steps in force in `activeSteps`, and a locked tick clears only when that number is above zero. Clearing sets it back to zero, so the cleanup happens once. `Update` already advances the interval while locked, so no extra trigger is needed; only its comment, which says the method returns early, has to change.

Dividing by `lifeRatio` brings in a hazard that the literal did not have: a ratio of zero would throw. Today zero passes the threshold at any normal health and pays per 10 percent, which matches nothing the tooltip could say. A negative ratio is just as meaningless. I treat both as granting nothing, and the field's comment says so. Clamping to 1 would avoid the exception too, but it would turn a configuration slip into a bonus for every single percent.

At the other end, normalized health above 100 would make missing health negative. The present comparison sends that to the removal branch. Integer division alone would give -1 for -15 at a ratio of 10, so I floor the step count at zero. Missing health below the ratio divides to zero by itself, so the separate comparison is no longer needed, and exactly 10 missing at ratio 10 still gives one step.

With the step count kept, the tooltip can answer what the player most wants to know during a fight: how much the talent is giving right now. At the moment `ToString` lists the per-step parameters and the level 15 text but nothing about the current state. I append a short sentence after the maximized description, and only while `activeSteps` is above zero, so an idle or locked talent shows the same text as before. When maximized, a second sentence gives the attack total.

The units in that sentence follow the tooltip around it. Attack speed is printed as a plain number and attack with a percent sign, as the existing descriptions do. In the example with 37 missing at ratio 10, the line reads 6 attack speed, three times the advertised 2. The strings go through `InternationalizationManager.GetString` with their own keys and an English text as the third argument, like the others. I expect that text to serve as the fallback for untranslated keys, but this still has to be checked.

The sentence multiplies the stored steps by the curve at the moment it is asked. After a level change it can therefore run ahead of the applied modifier until the next tick, at most about a second. Storing the applied amounts would close that window at the cost of two more fields to keep in step, which does not seem worth it. The hero talent tree refers to this class only by its type, so the new private members do not affect it.

Tests should pin the step count first: 37 missing gives 3, 1 and 7 steps at ratios 10, 20 and 5, and none at ratio 0. They should then apply a bonus, lock the talent, run one tick and expect both modifiers gone. Another case drops maximized status while health stays low and expects attack speed to remain and attack to return to its base. Last, the tooltip should carry the extra sentence only while steps are active.

@@ -2,7 +2,8 @@
  * Once a second, while initialized and unlocked, recomputes attack speed bonuses from missing
  * health, plus attack bonuses when maximized. Each tick removes the modifier under its own name
  * before adding a fresh one, so bonuses replace each other instead of piling up. If missing health
- * is below lifeRatio, both modifiers are removed. Update drives the interval.
+ * is below lifeRatio, or the talent has been locked again, both modifiers are removed. Each full
+ * lifeRatio of missing health counts as one bonus step. Update drives the interval.
  */
 using TordeVel.Internationalization;
 using Dravirel.Helpers;
@@ -17,6 +18,9 @@
 
         public AnimationCurve speedMultiplier = new AnimationCurve();
         public AnimationCurve attackPowerMultiplier = new AnimationCurve();
+        /// <summary>
+        /// Percentage of health that makes up one bonus step; zero or less grants nothing.
+        /// </summary>
         public int lifeRatio = 10;
 
         /// <summary>
@@ -29,6 +33,10 @@
         /// touching other modifiers.
         /// </summary>
         private string modName = nameof(CalcifyingFrenzy);
+        /// <summary>
+        /// Bonus steps granted by the last tick; zero means that no modifier of ours is in place.
+        /// </summary>
+        private int activeSteps;
 
 
         public void Awake()
@@ -47,39 +55,49 @@
         public void OnInterval()
         {
             if (!init) return;
-            if (!isUnlocked) return;
+            if (!isUnlocked)
+            {
+                // Locked again after granting bonuses: take them back once.
+                if (activeSteps > 0) ClearBonuses();
+                return;
+            }
 
+            var steps = CountSteps();
+            // Kill bonuses first
+            ClearBonuses();
+            if (steps == 0) return;
+
+            activeSteps = steps;
+            Stats.Instance.attackSpeed.AddModifier(new AttributeModifier(steps * speedMultiplier.Evaluate(currentLevel), modName, AttributeType.Percentage));
+            if (Maximized)
+            {
+                Stats.Instance.attack.AddModifier(new AttributeModifier(steps * attackPowerMultiplier.Evaluate(currentLevel), modName, AttributeType.Percentage));
+            }
+        }
+
+        private int CountSteps()
+        {
+            if (lifeRatio <= 0) return 0;
             // Missing health is 100 minus the rounded value of Health.Instance.Normalized.
             var missingHealth = 100 - Mathf.RoundToInt(Health.Instance.Normalized);
-            if (missingHealth >= lifeRatio)
-            {
-                // Kill bonuses first
-                Stats.Instance.attackSpeed.RemoveModifier(modName);
-                // missingHealth / 10 is integer division, so 37 missing gives 3 steps, multiplied
-                // by the curve value; the divisor is the literal 10, independent of lifeRatio.
-                Stats.Instance.attackSpeed.AddModifier(new AttributeModifier(missingHealth / 10 * speedMultiplier.Evaluate(currentLevel), modName, AttributeType.Percentage));
-                if (Maximized)
-                {
-                    // When the talent is not maximized, no attack modifier is added here, and the
-                    // else branch clears any that remains.
-                    Stats.Instance.attack.RemoveModifier(modName);
-                    Stats.Instance.attack.AddModifier(new AttributeModifier(missingHealth / 10 * attackPowerMultiplier.Evaluate(currentLevel), modName, AttributeType.Percentage));
-                }
-            }
-            else
-            {
-                Stats.Instance.attackSpeed.RemoveModifier(modName);
-                // Removes both modifiers even if attack was never boosted.
-                Stats.Instance.attack.RemoveModifier(modName);
-            }
+            // Integer division: with a lifeRatio of 10, 37 missing gives 3 steps.
+            return Mathf.Max(0, missingHealth / lifeRatio);
+        }
+
+        private void ClearBonuses()
+        {
+            activeSteps = 0;
+            Stats.Instance.attackSpeed.RemoveModifier(modName);
+            // Removes both modifiers even if attack was never boosted.
+            Stats.Instance.attack.RemoveModifier(modName);
         }
 
         public override void Update()
         {
             base.Update();
             if (!init) return;
-            // The interval advances even while the talent is locked; OnInterval returns early in
-            // that case.
+            // The interval advances even while the talent is locked, so that OnInterval can take
+            // back bonuses granted before the lock.
             _cfInterval.Evaluate();
         }
 
@@ -91,13 +109,25 @@
                ParameterToString("attack-power", "Spell Power", attackPowerMultiplier, ParamType.Percentage, "", "", false) +
                "\n\n\n" +
                "Level 15\n" +
-               MaximizedDescription();
+               MaximizedDescription() +
+               ActiveBonusDescription();
         }
 
         public override string NormalDescription()
         {
             // Shows the raw curve value next to lifeRatio as a percentage, such as 10%.
             return InternationalizationManager.GetString(name, 1, "Gains {{Speed}} attack speed for every {{HP}} health lost.").Replace("{{Speed}}", "<color=#E6811F>" + speedMultiplier.Evaluate(currentLevel).ToString("0.#") + "</color>").Replace("{{HP}}", "<color=#8649E9>" + lifeRatio.ToString("0.#") + "%</color>");
+        }
+
+        private string ActiveBonusDescription()
+        {
+            if (activeSteps == 0) return string.Empty;
+            var text = InternationalizationManager.GetString(name + "-active", 1, "Currently gaining {{Speed}} attack speed.").Replace("{{Speed}}", "<color=#E6811F>" + (activeSteps * speedMultiplier.Evaluate(currentLevel)).ToString("0.#") + "</color>");
+            if (Maximized)
+            {
+                text += "\n" + InternationalizationManager.GetString(name + "-active-max", 1, "Currently gaining {{AttackDamage}} attack damage.").Replace("{{AttackDamage}}", "<color=#E6811F>" + (activeSteps * attackPowerMultiplier.Evaluate(currentLevel)).ToString("0.#") + "%</color>");
+            }
+            return "\n\n" + text;
         }
 
         public override string MaximizedDescription()
